A section placed inside another section shows up in the table as a bare heading: its own cells are left out of the count, and no index reaches them, so that content silently disappears. Sections should be expanded however deeply they are nested, each followed directly by its cells, with the count and the lookup by index still agreeing. Items after a nested section move to later indices as a result. A section whose cell list was never set should count as its heading alone, at any depth, where today a top-level one throws. Lists without nesting keep their present indices.

The table model presents a list of cells as one flat run of indices, and a section in that list is supposed to contribute itself and then its cells. Both Count and Get do this with two hand-written loops: an outer one over `_content`, and an inner one over `section.Cells` when the outer item is a `TableSectionModel`. The inner loop never asks whether the cell it has in hand is itself a section. It counts it or compares it once and moves on, so the expansion stops after one level.

The types allow more than that. `Cells` holds `ITableCellModel`, and `TableSectionModel` implements `ITableCellModel`, so a section inside a section is a perfectly legal value. The comment on Count even states that such a section counts as one cell. That describes the behaviour honestly, but the result is still lost content: the inner heading appears, and nothing in the public surface of the model hints that there are cells under it.

A concrete input makes it plain. Take a section A holding a plain cell a1 and a section B, where B holds b1 and b2, followed by a top-level plain cell p. The present Count gives 1 for A, 2 for a1 and B, and 1 for p, so 4. Get(3) returns p, and Get(4) and Get(5) return null because they fail the bound check. No index yields b1 or b2. With full expansion the order is A, a1, B, b1, b2, p, so Count is 6, Get(3) is b1, Get(4) is b2 and Get(5) is p.

I could add a third nested loop to each member, but that only moves the limit down one level. I could also write one recursive counter and one recursive finder. That handles any depth, but it leaves two traversals that must be kept in step by hand, and the finder would have to carry a running position through its recursive calls. The agreement between Count and Get is the one property this class cannot lose, so I prefer a single traversal that both of them consume.

So I want a private iterator, `Flatten`, that yields each cell and, when the cell is a section, yields everything from calling itself on that section's cells. Count then adds one for each yielded item, and Get steps through the same sequence until its position matches. The order is parent first, then children, then the next sibling, which is exactly what the existing loops produce for one level. For a section with two cells and then a plain cell, the count therefore stays at 4 and the indices stay as they are.

An unset `Cells` needs care. The property has no initial value, so a section created without one holds null. At the top level the current inner loop would throw a NullReferenceException on it, while a nested section in the same state is harmless today because its `Cells` is never touched. If the recursion followed null blindly, that nested case would begin to fail. I therefore descend only when `Cells` is not null. The same test applies at every depth, so a top-level section in that state becomes a heading on its own: with such a section followed by p, Count goes from throwing to 2, and Get(1) returns p.

The surrounding checks can stay. Count keeps its test for a null `_content` and returns 0 in that case, and Get keeps comparing the index with Count before it starts, so it never walks a null list, and negative or too large indices still give null. Get still makes a counting pass before the lookup pass. That is more work than strictly needed, but it is how the class already behaves, and changing it has nothing to do with the missing cells.

One new hazard is a section that contains itself, directly or through another section. The one-level loops finish on that, whereas a recursive walk would not. I do not think it deserves a guard: such a structure has no meaningful flat form. Nesting in a table is probably only a few levels deep, so the cost of passing items up through the iterators should not matter either.

`TroubleshootingViewModel` builds its `TableModel` from both plain cells and sections. The constructor and both members keep their signatures, so that code compiles as before. Whether it nests sections anywhere still has to be checked; if it does, its table gains rows, which is the intended outcome.

A test should pin the A, a1, B, b1, b2, p order through Get for every index from 0 to 5, with Count at 6 and Get(6) and Get(-1) null. It should also cover three levels of nesting, so that nobody satisfies it with one more loop, plus the flat example at 4 and sections with unset `Cells` both at the top and inside another section. The comments that describe one-level expansion have to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Flattens a list of cells, in which a section holds its own child cells, into one index space for
- * table display. Count and Get walk the list in the same order, each item followed by a section's
- * cells, so their indices agree. Nothing is cached, and each call walks the whole list.
+ * table display. Count and Get share one walk, in which every section, however deeply nested, is
+ * followed directly by its cells, so their indices agree. Nothing is cached, and each call walks
+ * the whole list.
  */
 using System.Collections.Generic;
 
@@ -23,8 +24,8 @@
 
         /// <summary>
         /// Example: [section with 2 cells, plain cell] gives 1 + 2 + 1 = 4. A null content list
-        /// gives 0. Only one level is expanded, so a section nested inside a section counts as one
-        /// cell.
+        /// gives 0. Sections are expanded at every depth, so [section holding only a section with 2
+        /// cells] gives 1 + 1 + 2 = 4. A section whose Cells is null counts as one cell.
         /// </summary>
         public int Count
         {
@@ -33,16 +34,9 @@
                 int result = 0;
                 if (_content != null)
                 {
-                    foreach (ITableCellModel child in _content)
+                    foreach (ITableCellModel child in Flatten(_content))
                     {
                         result++;
-                        if (child is TableSectionModel section)
-                        {
-                            foreach (var cell in section.Cells)
-                            {
-                                result++;
-                            }
-                        }
                     }
                 }
                 return result;
@@ -51,7 +45,8 @@
 
         /// <summary>
         /// Example with [section with 2 cells, plain cell]: index 0 is the section, 1 and 2 are its
-        /// cells, and 3 is the plain cell. An index outside 0..Count-1 returns null. Count is
+        /// cells, and 3 is the plain cell. A nested section is likewise followed by its own cells
+        /// before the next item. An index outside 0..Count-1 returns null. Count is
         /// computed first, so each call walks the list twice.
         /// </summary>
         public ITableCellModel Get(int index)
@@ -59,27 +54,36 @@
             if (0 <= index && index < Count)
             {
                 int i = 0;
-                foreach (ITableCellModel child in _content)
+                foreach (ITableCellModel child in Flatten(_content))
                 {
                     if (i == index)
                     {
                         return child;
                     }
                     i++;
-                    if (child is TableSectionModel section)
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Yields each cell in display order. A section comes first, then all of its cells, with
+        /// nested sections expanded in the same way. A section whose Cells is null yields only
+        /// itself.
+        /// </summary>
+        private static IEnumerable<ITableCellModel> Flatten(IList<ITableCellModel> cells)
+        {
+            foreach (ITableCellModel cell in cells)
+            {
+                yield return cell;
+                if (cell is TableSectionModel section && section.Cells != null)
+                {
+                    foreach (ITableCellModel child in Flatten(section.Cells))
                     {
-                        foreach (var cell in section.Cells)
-                        {
-                            if (i == index)
-                            {
-                                return cell;
-                            }
-                            i++;
-                        }
+                        yield return child;
                     }
                 }
             }
-            return null;
         }
     }
 
